ReportExporter mishandles file names that lack a usable base name. A null or blank name, "data/", "." or ".." is accepted, and the constructor even changes the shared settings for it, although no file is named. A name such as ".cfg" is legitimate, but its report and output names are built on an empty string, so ".cfg" and ".ini" get the same report name. Names that identify no file should fail at construction with an ArgumentException and leave the settings untouched. Dot-names should have their own name in both the report and output names. Ordinary names must behave as before.

The constructor takes whatever name it is given. It stores fileName, asks System.IO.Path.GetExtension whether there is an extension, and passes a name without one through a format string. It then stores the settings holder and calls auzi on the shared settings. At no point does it ask whether the name identifies a file at all. Export later derives two more names from the stored one, reportName and outputName, and both use System.IO.Path.GetFileNameWithoutExtension as their first format argument.

Two kinds of input break the assumption behind that. The first is a name with no file part. For "data/", GetExtension returns an empty string, so noExtension is true and the whole string goes into the format call as if it were a file name. Null and the empty string take the same branch, and string.Format accepts a null argument without complaint. The result is a made-up name that the caller never supplied, and any failure comes later and concerns that made-up name.

The second kind is a name that is only a dot and a suffix. For ".cfg", GetExtension returns ".cfg", so the constructor leaves the name alone, which is reasonable. GetFileNameWithoutExtension, however, returns an empty string. The report name is then the format string filled with nothing, and it is the same for ".cfg" and ".ini". Exporting one after the other against the same source asks OpenOutputFile for the same name twice, which probably replaces the first report. The output name has the same empty first argument, although the extension is passed to it as well.

These two kinds need different treatment. A name without a file part is invalid, and there is nothing sensible to process, so I want a System.ArgumentException that quotes the name and identifies the parameter. A dot-name is valid input and must keep working, so rejecting it would be wrong. For that case, the whole file name should serve as the base name, because it is the only part that distinguishes one such file from another.

The position of the rejection matters. The constructor calls auzi on settings that other code shares, so the check has to be its first statement. If it came in Export, or after the settings call, a bad name would still leave a trace in the settings. Testing the name before formatting is also necessary, because the formatted name may well have something that looks like a file part. I test the result of GetFileName, which is null for null and empty for "data/", and I add "." and ".." explicitly, since GetFileName returns them unchanged although they denote directories. A name made only of white space is refused too. Some file systems allow such a file, but here it is far more likely to be a mistake.

The base name is best computed once, in the constructor, from the stored name after the format step. That is the same value Export reads today, so a name that gained an extension there gives the same base name as before. Keeping the result in a field means reportName and outputName cannot disagree about it, whereas repeating the fallback at both call sites would invite exactly that. I considered dropping the leading dot and using "cfg" instead, but then ".cfg" would share its report name with "cfg.bin". Using the whole name avoids that clash.

Some values make the difference concrete. With "logs/.cfg", the first argument for both names is an empty string today and becomes ".cfg". With "data.bin", it is "data" before and after, so both names stay the same. With "data/", the present constructor formats the string, calls auzi and returns normally, while the new one throws before it stores anything. One consequence for dot-names is that the output name now receives ".cfg" as both base name and extension. I accept the repetition, because the extension argument keeps its present value and the output still carries the input's suffix.

The fallback does not make every report name unique. "a/x.bin" and "b/x.bin" still share the base name "x", and so do "x.bin" and "x.txt". That follows from building the report name without the directory and the extension, and changing it would rename reports for ordinary files. Callers that construct the class with an empty name and rely on the formatted result would now get the exception. I think that is unlikely, but it still has to be checked.

Tests should pin down the rejection for null, "", a blank string, "data/", "." and "..", and should assert that the settings are unchanged after each failure. Further cases should export ".cfg" and ".ini" against a recording source and check that the two report names differ, and that the output name is formatted from ".cfg" and its extension. A regression case with "data.bin" and one with a plain "data" should confirm that both derived names are what they are now.

@@ -4,11 +4,21 @@
 /// file's buffer. It then writes the buffer out with ejow, and if ejon returns true it reopens that
 /// output for a second pok pass, reported in its own section. The original source is restored in
 /// finally on every exit path, including exceptions.
+/// A name that identifies no file, such as "data/", is rejected by the constructor. The report and
+/// output names are built on the file name without its extension, or on the whole file name when
+/// nothing precedes the extension, as in ".cfg".
 /// </summary>
 internal sealed class ReportExporter {
     private readonly string _fileName;
+    // The report name and the output name are both built on this value, so they always agree.
+    private readonly string _baseName;
     private readonly SettingsHolder2 _settingsHolder;
     public ReportExporter(string fileName, SettingsHolder2 settingsHolder) {
+        // This check comes first, so that a rejected name leaves the shared settings as they were.
+        // It also has to see the name before the format step below can add anything to it.
+        if (!HasFilePart(fileName)) {
+            throw new System.ArgumentException("The name '" + fileName + "' does not identify a file.", "fileName");
+        }
         _fileName = fileName;
         // A name without an extension is passed through a fixed format string before any other
         // use.
@@ -16,10 +26,35 @@
         if (noExtension) {
             _fileName = string.Format(StringDecoder2.GetString(1579590706), (object)_fileName);
         }
+        // Taken from the formatted name, which is the one that Export processes.
+        _baseName = GetBaseName(_fileName);
         _settingsHolder = settingsHolder;
         // The constructor already changes the shared settings through auzi, before Export is
         // called.
         _settingsHolder.GetSettings().auzi(new ItemList11());
+    }
+    /// <summary>
+    /// Tells whether a name ends in a part that can be a file. This is not so for null, for a blank
+    /// name, for a name that ends in a directory separator, and for the directories "." and "..".
+    /// </summary>
+    private static bool HasFilePart(string fileName) {
+        string filePart = System.IO.Path.GetFileName(fileName);
+        if (string.IsNullOrWhiteSpace(filePart)) {
+            return false;
+        }
+        return filePart != "." && filePart != "..";
+    }
+    /// <summary>
+    /// Returns the file name without directory and extension. For a name like ".cfg" that would be
+    /// an empty string, and all such files would share one report name, so the whole file name is
+    /// returned instead.
+    /// </summary>
+    private static string GetBaseName(string fileName) {
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        if (string.IsNullOrEmpty(baseName)) {
+            return System.IO.Path.GetFileName(fileName);
+        }
+        return baseName;
     }
     public ExecutionResult Export() {
         IResourceSource3 previousSource = _settingsHolder.GetSettings().auyi();
@@ -27,7 +62,7 @@
         // MemoryStreamStore that is active while pok runs.
         _settingsHolder.GetSettings().auyj(new MemoryStreamStore());
         try {
-            string reportName = string.Format(StringDecoder2.GetString(1579590848), (object)System.IO.Path.GetFileNameWithoutExtension(_fileName));
+            string reportName = string.Format(StringDecoder2.GetString(1579590848), (object)_baseName);
             StreamEntry reportEntry = previousSource.OpenOutputFile(reportName);
             if (reportEntry.GetStream() == null) {
                 throw new System.IO.IOException(string.Format(StringDecoder2.GetString(1579590870), (object)reportEntry.GetName()));
@@ -51,7 +86,7 @@
                 }
                 document.ejot(writer);
                 string extension = System.IO.Path.GetExtension(_fileName);
-                string outputName = string.Format(StringDecoder2.GetString(1579591548), (object)System.IO.Path.GetFileNameWithoutExtension(_fileName), (object)(string.IsNullOrEmpty(extension) ? StringDecoder2.GetString(1580285925) : extension));
+                string outputName = string.Format(StringDecoder2.GetString(1579591548), (object)_baseName, (object)(string.IsNullOrEmpty(extension) ? StringDecoder2.GetString(1580285925) : extension));
                 document.ejow(buffer, outputName, previousSource);
                 if (!document.ejon()) {
                     writer.WriteLine();
